The beta notice asks users to contact support once the test version has expired, but it offers no way to pass on what the window knows. Build details have to be retyped from a label, and when the window opens for an unavailable function, version and expiry are not shown at all.

Users should be able to copy a short plain-text summary with the usual copy shortcut or a right click. It should cover product, build, expiry, test version, any unavailable function and the system. The expired notice should mention the shortcut. Everything else displayed stays as it is.

The window gathers what a support person asks for first: the product, the build version and the expiry notice. All of it goes into labels and nowhere else. In the expired branch, lblFreischalt tells the user to turn to support for a new version or to check for an official release. The user then has to read the version off lblVersion and type it into a message by hand, which is slow and easy to get wrong.

The second mode is worse. When mbNotAvail is set, Init assigns lblVersion and lblHinweis a second time, with the function's text and the suggested test version. The first assignment, the one beginning with "Beta-Version ", is gone by then. A user who hits an unavailable function and wants to ask about it has no build number on screen in either of these labels.

Take an example where CommBetaVersion() returns "4.2.0 vom 03.05.2024". In the ordinary mode lblVersion reads "Beta-Version 4.2.0 vom 03.05.2024." and can at least be retyped. With mbNotAvail true and a function text of, say, "Sammelauftrag", the same label ends up as "Diese Funktion ist in der aktuell getesten Version nicht verfügbar:" followed by "Sammelauftrag" on a second line, and 4.2.0 appears nowhere in it.

The root is that the labels are the only storage. Reading them back when the user copies would therefore work in one mode and lose the build in the other. I keep the composed texts in fields at the moment Init produces them: the product, the version sentence, the expiry notice, and for the second mode the function text and the needed version. The labels are then filled from the same strings, so screen and summary cannot drift apart.

For the expiry notice I take lblHinweis.Text right after the date branch has finished, before the later block can replace it. That way the summary repeats the sentence the window has just decided on, and I do not write a second comparison against Global.BetaAblaufDatum. The existing comparison, which counts the expiry day itself as still working, stays exactly as it is, and so does the correction of test versions below 10.

An obvious alternative is to stop overwriting the two labels and show everything at once in the unavailable mode. That changes a message which is deliberately about one function, and longer text may not fit the layout, which I would have to check in the markup. It also leaves the retyping problem untouched. A dedicated button has a similar drawback, because it needs room in the layout. A copy command with a context menu can be set up from the code alone.

WPF already has the right command. I bind ApplicationCommands.Copy on the window, so Ctrl+C reaches the handler from any control that does not deal with copying itself. If a focused control does handle it, for instance a text box with a selection, that control keeps its normal behaviour, which is what a user expects. The binding needs no separate can-execute handler, since WPF treats a binding that only has an executed handler as available.

The context menu entry uses the same command, with the window set as its CommandTarget. Without that, a menu item routes by whichever element has the focus, and the entry can show up greyed out for no reason the user can see. If the markup already assigns a context menu to the window, this assignment replaces it; that is probably not the case, but it is worth a look. The setup runs after Init in the constructor, and nothing in Init depends on it.

The test version needs some care. The combo box selection and mUser.TestVer can differ, because the user may have picked another entry by the time of copying. The summary therefore always names the version stored in mUser.TestVer and adds the chosen entry only if its ver is different. Reading both at copy time, not in Init, gives the state as it is when the user asks for it. Copying only reads these values and stores nothing.

I add the operating system and runtime versions, because those are the usual next questions. Environment.OSVersion can report an older Windows version when the application manifest does not declare newer ones, so that line is a hint and not proof. I leave out the assembly path and everything else held in the user data. A path can contain an account name, and the summary is meant to be pasted into a message without a second thought.

The clipboard can fail. Another program may hold it open, and Clipboard.SetText then throws. An unhandled exception from a convenience function in a notice window would be out of proportion, so the handler catches it and shows a message box with the exception text. The window stays open and the user can simply try again. If CommBetaVersion() itself returns an error text, that text lands in the version sentence and so in the summary, which is useful to support as well.

With the earlier example in the unavailable mode, and "Basis" and "Premium" as assumed names for the current and the needed version, the labels read as they do today. The copied text, however, starts with the product line, then has "Beta-Version 4.2.0 vom 03.05.2024.", the expiry sentence, "Aktuelle Test-Version: Basis", "Nicht verfügbare Funktion: Sammelauftrag" and "Benötigte Test-Version: Premium", and ends with the two system lines. In the ordinary mode the two function lines are absent.

One visible text does change. The expired message in lblFreischalt gains a closing sentence saying that Strg+C copies the details for support, since that is the moment the user is sent there and the shortcut would otherwise go unnoticed. The remaining label texts and the dark red colouring stay. The comment in the unavailable block speaks of the version name suggested on the next line, which no longer holds once the name is fetched into a field first, so its wording follows. The summary at the top of the file gets a sentence on copying too.

A test should pin down the unavailable mode first: after construction with bNotAvail true, the copied text contains the version sentence and the expiry sentence although neither label shows them. A second case selects another entry in cboTestVer and expects both the current and the selected version, while an untouched matching selection yields only the current one. A third uses a past expiry date and checks that the summary carries the expired sentence. The clipboard failure is hard to force reliably, so I would check that by hand, along with the context menu entry being enabled straight after the window opens.

@@ -5,7 +5,8 @@
  * a test version below 10 and saves that change through the licence file. It then lists each
  * distinct state numbered 10 or higher in a combo box, selecting the current one. When built for
  * an unavailable function, the version and notice labels are overwritten with that function's text
- * and the version it needs.
+ * and the version it needs. The copy command (Ctrl+C or the context menu) puts a plain-text
+ * summary for the support on the clipboard, which holds the build and expiry texts in both cases.
  */
 using Mibelix.Banco.Comm;
 using Mibelix.Banco.Option;
@@ -14,8 +15,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Mibelix.Banco.Comm
@@ -32,6 +35,14 @@
         private bool mbNotAvail = false;
         private BralaLia.mibelixFunctions mFunct;
 
+        // Texts composed by Init. They are kept for the support summary, because the version and
+        // notice labels are overwritten when the window is built for an unavailable function.
+        private string mProdukt = "";
+        private string mVersionText = "";
+        private string mHinweisText = "";
+        private string mFunctText = "";
+        private string mNeededVer = "";
+
         public frmBetaHinweis(UserDaten user, MibelixComm comm, bool bNotAvail, BralaLia.mibelixFunctions funct)
         {
             InitializeComponent();
@@ -42,13 +53,16 @@
 
             // Init must run after all four fields are assigned, because it reads each of them.
             Init();
+            InitSupportCopy();
         }
 
         public void Init()
         {
             string prod = BralaLia.GetSetting(BralaLia.mibelixSettings.AS_PROD);
             lblTitel.Text = "Herzlich Willkommen zum Beta-Test für " + prod;
-            lblVersion.Text = "Beta-Version " + CommBetaVersion()  + ".";
+            mProdukt = prod;
+            mVersionText = "Beta-Version " + CommBetaVersion() + ".";
+            lblVersion.Text = mVersionText;
             // The comparison includes the expiry day itself, so on the day of BetaAblaufDatum the
             // build still counts as working.
             if (Global.BetaAblaufDatum >= DateTime.Today)
@@ -60,8 +74,11 @@
                 lblHinweis.Foreground = Brushes.DarkRed;
                 lblVersion.Foreground = Brushes.DarkRed;
 
-                lblFreischalt.Text = "Bitte wenden Sie sich an den Support, um eine neue Version zu erhalten oder prüfen Sie, ob " + prod + " inzwischen bereits offiziell verfügbar ist.";
-            }
+                lblFreischalt.Text = "Bitte wenden Sie sich an den Support, um eine neue Version zu erhalten oder prüfen Sie, ob " + prod + " inzwischen bereits offiziell verfügbar ist."
+                    + " Mit Strg+C kopieren Sie die Angaben für den Support.";
+            }
+            // Taken here, before the block for unavailable functions can replace the label text.
+            mHinweisText = lblHinweis.Text;
 
             // A value below 10 is not accepted as a test version.
             int var = (int)mUser.TestVer;
@@ -101,10 +118,12 @@
             {
                 mibelixCommState state;
                 // FunctionText returns the function's display text and, through the out parameter,
-                // the state that provides it. That state supplies the version name suggested on
-                // the next line.
-                lblVersion.Text = "Diese Funktion ist in der aktuell getesten Version nicht verfügbar:\n" + Global.FunctionText(mFunct, out state);
-                lblHinweis.Text = "Bitte wählen Sie ggf. eine höhere Test-Version: " + mUser.VersionName(state);
+                // the state that provides it. That state supplies the version name suggested in
+                // the notice label.
+                mFunctText = Global.FunctionText(mFunct, out state);
+                mNeededVer = mUser.VersionName(state);
+                lblVersion.Text = "Diese Funktion ist in der aktuell getesten Version nicht verfügbar:\n" + mFunctText;
+                lblHinweis.Text = "Bitte wählen Sie ggf. eine höhere Test-Version: " + mNeededVer;
 
             }
 
@@ -132,6 +151,63 @@
 
         }
 
+        private void InitSupportCopy()
+        {
+            // The binding sits on the window, so Ctrl+C arrives here from every control that does
+            // not handle the copy command itself.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySupport_Executed));
+
+            MenuItem item = new MenuItem();
+            item.Header = "Angaben für den Support kopieren";
+            item.Command = ApplicationCommands.Copy;
+            // Without a fixed target the entry would depend on which control has the focus.
+            item.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            this.ContextMenu = menu;
+        }
+
+        private string SupportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Produkt: " + mProdukt);
+            sb.AppendLine(mVersionText);
+            sb.AppendLine(mHinweisText);
+            sb.AppendLine("Aktuelle Test-Version: " + mUser.VersionName(mUser.TestVer));
+
+            // The selection is only worth a line of its own if it differs from the stored version.
+            clsRegver rv = cboTestVer.SelectedItem as clsRegver;
+            if (rv != null && rv.ver != mUser.TestVer)
+            {
+                sb.AppendLine("Ausgewählte Test-Version: " + rv.name);
+            }
+
+            if (mbNotAvail)
+            {
+                sb.AppendLine("Nicht verfügbare Funktion: " + mFunctText);
+                sb.AppendLine("Benötigte Test-Version: " + mNeededVer);
+            }
+
+            sb.AppendLine("Betriebssystem: " + Environment.OSVersion.VersionString);
+            sb.AppendLine(".NET-Laufzeit: " + Environment.Version);
+            return sb.ToString();
+        }
+
+        private void CopySupport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SupportText());
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open. The window stays usable, so the
+                // user can try again.
+                MessageBox.Show(this, "Die Angaben konnten nicht kopiert werden: " + ex.Message, Title);
+            }
+        }
+
         private void CmdOk_Click(object sender, RoutedEventArgs e)
         {
             Close();
